The full-screen mask stays up on hide only while one of two fixed warning objects is active. Any other panel that relies on the mask loses it as soon as some warning closes, and the main canvas takes clicks behind that panel again. Let other panels declare by object name that they need the mask kept while they are active. The two existing warnings must behave as they do now.

Hide decides whether the mask may go by looking up two literal names, WarningSubmitInfo and WarningInfo. If either is found active, the mask is set active; otherwise it is deactivated. As the header comment says, deactivating it also turns the main canvas raycasts back on. Nothing outside this class can add to that pair of names. Several panels in the program call Show and Hide, among them UIGlobalWarning and UIGlobalSubmitWarnPanel, so the mask is shared, while only two object names have any say in keeping it.

Suppose a panel object called UpdateInfo is active and a WarningInfo has just been deactivated by code that then calls Hide. Today both lookups return null, the condition is false, and the mask goes away under UpdateInfo. Once UpdateInfo has been declared through KeepWhileActive, the loop finds no WarningSubmitInfo and no WarningInfo, then finds UpdateInfo active, so IsHeld returns true and the mask stays. With only WarningInfo active, both the present condition and the new one come out true, so that case does not move.

I considered counting Show and Hide calls instead. That would demand strictly paired calls from every caller, and UISubmitWarnning calls Hide with no Show of its own as far as I know, so a counter could easily drift and either strand the mask or drop it early. Keeping the name lookup fits how Hide already works: the state of the scene decides, and a panel that has disappeared simply stops counting. For the same reason I see no need for a way to withdraw a name, since a name with no active object behind it holds nothing. I start the list with the two existing names, so callers that declare nothing get the same decision as before.

The list holds names, not references, so a panel can be declared before it exists, and one declaration also covers later instances with the same name. Declaring a name twice is harmless because it is stored once. The catch is ordering: a declared panel that calls Hide while it is still active keeps the mask up by itself. The two built-in names already carry that condition, but a new caller could trip over it, so the summary on the method should spell it out. The header comment also has to change, because it names the two objects as the only exceptions.

A test should pin down four cases: an undeclared active panel does not keep the mask, a declared active one does, the same panel once deactivated lets the next Hide take the mask down, and WarningInfo still holds it without any declaration. Since the list is static, a declared name outlives a single test, so each test should use its own object name.

@@ -2,15 +2,44 @@
  * Manages one full-screen mask under the main VR object and switches whether the tagged main
  * canvas takes pointer raycasts. Show finds the mask, even an inactive one, or creates it from the
  * resource. It then activates the mask and turns raycasts on the main canvas off. Hide deactivates
- * the mask unless an active object named WarningSubmitInfo or WarningInfo is found. Deactivating
- * or destroying the mask turns the main canvas raycasts back on.
+ * the mask unless an active object is found under one of the holder names: WarningSubmitInfo,
+ * WarningInfo and any name passed to KeepWhileActive. Deactivating or destroying the mask turns
+ * the main canvas raycasts back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;  //Required when using Event data
 namespace Warn
 {
     public class UIFullScreenMask : MonoBehaviour
     {
+        // Names of the objects that keep the mask up while they are active.
+        private static readonly List<string> holderNames = new List<string> { "WarningSubmitInfo", "WarningInfo" };
+
+        /// <summary>
+        /// Makes Hide leave the mask up while an object with this name is active.
+        /// The object itself must be inactive before its own call to Hide, or it keeps the mask up.
+        /// </summary>
+        /// <param name="objectName"></param>
+        public static void KeepWhileActive(string objectName)
+        {
+            if (!holderNames.Contains(objectName))
+                holderNames.Add(objectName);
+        }
+
+        private static bool IsHeld()
+        {
+            foreach (string holderName in holderNames)
+            {
+                // GameObject.Find returns only active objects, so a found object that is also
+                // activeSelf means that panel is still on screen and the mask stays up.
+                GameObject holder = GameObject.Find(holderName);
+                if (holder != null && holder.activeSelf)
+                    return true;
+            }
+            return false;
+        }
+
         public static void Show()
         {
             UIFullScreenMask warnning = GetPanel();
@@ -26,11 +55,7 @@
             UIFullScreenMask warnning = GetPanel();
             if (warnning)
             {
-                GameObject WarningSubmitInfo = GameObject.Find("WarningSubmitInfo");
-                GameObject WarningInfo = GameObject.Find("WarningInfo");
-                // GameObject.Find returns only active objects, so a found object that is also
-                // activeSelf means that warning is still on screen and the mask stays up.
-                if ((WarningSubmitInfo != null && WarningSubmitInfo.activeSelf) || (WarningInfo != null && WarningInfo.activeSelf))
+                if (IsHeld())
                 {
                     //something like not close it
                     warnning.gameObject.SetActive(true);
